Replacement commands do not all treat the document the same way. Replacing a rendering definition, or running a list of replacements, never marks the changed content for re-rendering. Undoing a rendering definition replacement can also carry an autocomplete setting that an ordinary undo always clears. Undoing a list replays the inverses in the original order, so two changes to the same content do not return to the starting expression. We want every replacement, single or listed, to re-render, undo and redo consistently. A duplicate rendering group name must still be refused before anything changes.

The base Execute does three things around the actual change: it calls MakeReplacement, sets NewAutocomplete on the inverse to AutocompleteSetting.Not, and calls SetRenderingChanged(true) on the replaced content. Only after that does it build the undo, run the index hook and report Finished. Those three belong together, because the comments there explain that the inverse must not open autocomplete when the user undoes. They are written inline, though, so any command that does not pass through this method has to remember them by itself.

Two places do not remember them. The rendering definition command has its own Execute, which calls Replacement.MakeReplacement() and goes straight on to BuildUndo and UpdateIndexingAndCache. The list command calls replacement.MakeReplacement() for each entry and adds the result to newList. Neither resets NewAutocomplete and neither marks the content for re-rendering. MakeReplacement may trigger some redraw of its own, but the base method clearly does not rely on that, so I should not rely on it here either.

The autocomplete gap is visible to a user in principle. The undo command copies the inverse's setting into ShowsAutocomplete in its constructor, and I know the autocomplete code hands the ShowsAutocomplete of a finished DocumentReplaceExpression to its popup update. For a rendering definition, the inverse therefore goes into the undo with whatever setting MakeReplacement gave it. If that happens to be anything other than Not, undoing a change to a group definition can bring the popup up, while undoing an ordinary change never does.

The list has a second and more serious problem, which is order. Replacements are applied first to last and their inverses are collected first to last, and the undo command then runs them first to last again. That is harmless when every replacement touches different content. When two of them touch the same content it is wrong, because the second inverse only knows the state that the first replacement produced.

Take a list whose two replacements both target one content holding a: the first makes it b, the second makes it c. The inverses are restore a and restore b, in that order. With the present lines, undo sets a and then b, so the document ends on b and not on a. Running that undo collects restore c and then restore a as its own inverses, so redo ends on a instead of c. With the inverses reversed, undo runs restore b and then restore a and ends on a. That undo in turn collects restore c and restore b, reverses them, and redo ends on c.

The second example is a rendering definition replacement with an acceptable group name. Today it finishes, but SetRenderingChanged is never called by the command, and the inverse keeps its own NewAutocomplete. Afterwards the same replacement still finishes, its content has been marked with SetRenderingChanged(true), and the undo is built from an inverse whose setting is Not. A replacement whose name belongs to another group ends in Failed both before and after, with no undo built.

The smallest repair would be to copy the two missing statements into the rendering definition's Execute and into the list loop. I do not want that, because copying is how these commands drifted apart. The only reason the rendering definition command replaces Execute at all is its name check; everything else in that body is a thinner version of the base sequence. So I give the base class a CanReplace hook that returns true by default and let the rendering definition command override only that. Its ValidReplacement method becomes the override, and its separate Execute has no reason to exist any more.

The apply step itself becomes a static method, ApplyReplacement, that takes one ExpressionReplacement and returns its inverse. It has to be static and reachable from outside the class hierarchy, because the list command derives from ActionCommandContainer and not from DocumentReplaceExpression. Internal is enough for that, and it keeps the method from becoming something other assemblies depend on. An alternative would be to have the list build one DocumentReplaceExpression per entry and execute it, but each of those would build an undo command of its own only for the list to discard it, so sharing the smaller step is the better fit.

The position of the check matters. CanReplace runs before the timer starts and before the content is touched, and on refusal Execute sets ActionCommandStatus.Failed and returns. That keeps the existing promise that a duplicate name fails before anything is changed and leaves no undo behind. For the base class the default answer is true, so a plain replacement goes through the same steps in the same order as now: apply, mark, build the undo, run the index hook, report Finished.

One side effect is that rendering definition replacements now run under the timer labelled DocumentReplaceExpression - MakeReplacement. Today they are not timed by the command. I think that is right, since it is the same work, but anybody comparing those timings should know that the label now covers them as well.

For the list I reverse newList once after the loop instead of inserting each inverse at the front. The result is the same, the loop keeps reading in the order in which things happen, and there is no repeated shifting when the list is long. Reverse on an empty or single-entry list does nothing, so those cases come out exactly as they do now. Undo is still assigned only when it is empty, so a repeated run keeps the first one.

Marking the content in the list assumes that every listed replacement has an ExprContent. The base method already makes that assumption for single replacements, and a replacement without any content would hardly have something to replace, so it is probably safe, but it is worth checking where such lists are built. If a caller already marks the same content itself, marking it a second time should be harmless. I deliberately leave indexing out of the list, because a list carries no object item from which it could re-index anything.

Several comments have to follow the behaviour. The overview at the top describes the base Execute as calling MakeReplacement directly and says nothing of a refusal. The summary of the base Execute needs the check and the Failed outcome. The list summary claims that inverses are kept in the same order and that no rendering updates are made, and both of those statements stop being true. The explanation of why the inverse must not open autocomplete moves along with the code into ApplyReplacement.

Tests should pin the order first: a list with two replacements on one content, then undo, then redo, checking for the starting expression and the final expression respectively. A list over two separate contents should undo as it does today. For rendering definitions, I would check that an accepted change marks its content and produces an undo whose ShowsAutocomplete is Not, and that a duplicate name gives Failed, leaves the expression alone and has a null Undo. That last case shows a message box, so it probably has to be exercised by hand or with the box kept out of the way.

@@ -1,11 +1,13 @@
 /*
  * Commands that apply an ExpressionReplacement to the document and record how to reverse it. The
- * base Execute calls MakeReplacement, which performs the change and returns the inverse
- * replacement. That inverse is wrapped in a new command of the same subclass and stored as Undo,
- * and then the UpdateIndexingAndCache hook runs. Subclasses carry extra context (object item,
- * rendering group, property, namespace) so that their undo commands can rebuild the same indexing,
- * and some validate or re-index around the base step. The list command applies several
- * replacements in one step and records a single undo command for all of them.
+ * base Execute asks the CanReplace hook first and fails without touching the document when it
+ * refuses. Otherwise ApplyReplacement performs the change and returns the inverse replacement.
+ * That inverse is wrapped in a new command of the same subclass and stored as Undo, and then the
+ * UpdateIndexingAndCache hook runs. Subclasses carry extra context (object item, rendering group,
+ * property, namespace) so that their undo commands can rebuild the same indexing, and some
+ * validate or re-index around the base step. The list command applies several replacements in one
+ * step, also through ApplyReplacement, and records a single undo command that reverses them last
+ * to first.
  */
 using Zenlavik.Engine;
 using Zenlavik.VisualDisplay;
@@ -39,20 +41,20 @@
         }
 
         /// <summary>
-        /// Sequence: apply the replacement, mark the content for re-rendering, build the undo
-        /// command, refresh the index hook, then report Finished. Only the replacement and the
-        /// rendering mark are timed.
+        /// Sequence: check that the replacement is allowed, apply it, build the undo command, run
+        /// the index hook, then report Finished. A refused replacement reports Failed before
+        /// anything is changed. Only applying the replacement is timed.
         /// </summary>
         public override void Execute()
         {
+            if (!CanReplace())
+            {
+                Status = ActionCommandStatus.Failed;
+                return;
+            }
+
             var clock2 = SymTimer.Start("DocumentReplaceExpression - MakeReplacement");
-            // MakeReplacement returns the inverse replacement, which can restore the previous
-            // expression.
-            ExpressionReplacement undo = Replacement.MakeReplacement();
-            // The undo command copies this value into ShowsAutocomplete in its constructor, so
-            // undoing a change never opens autocomplete.
-            undo.NewAutocomplete = AutocompleteSetting.Not;
-            Replacement.ExprContent.SetRenderingChanged(true);
+            ExpressionReplacement undo = ApplyReplacement(Replacement);
             clock2.Stop();
 
             BuildUndo(undo);
@@ -61,6 +63,30 @@
         }
 
         /// <summary>
+        /// The one way a replacement is made, for single commands and for lists: performs the
+        /// change, marks the content for re-rendering and returns the inverse replacement, which
+        /// can restore the previous expression.
+        /// </summary>
+        internal static ExpressionReplacement ApplyReplacement(ExpressionReplacement replacement)
+        {
+            ExpressionReplacement inverse = replacement.MakeReplacement();
+            // The undo command copies this value into ShowsAutocomplete in its constructor, so
+            // undoing a change never opens autocomplete.
+            inverse.NewAutocomplete = AutocompleteSetting.Not;
+            replacement.ExprContent.SetRenderingChanged(true);
+            return inverse;
+        }
+
+        /// <summary>
+        /// Hook that decides whether the replacement may be made. It runs before anything is
+        /// changed and must not change the document itself; the base class allows everything.
+        /// </summary>
+        protected virtual bool CanReplace()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Hook that runs after the undo command is built; the base class does no index work.
         /// </summary>
         protected virtual void UpdateIndexingAndCache()
@@ -126,30 +152,12 @@
         }
 
         /// <summary>
-        /// Replaces the base Execute: a duplicate group name fails the command before anything is
-        /// changed, so no undo is built.
-        /// </summary>
-        public override void Execute()
-        {
-            if (ValidReplacement())
-            {
-                ExpressionReplacement undo = Replacement.MakeReplacement();
-                BuildUndo(undo);
-                UpdateIndexingAndCache();
-                Status = ActionCommandStatus.Finished;
-            }
-            else
-            {
-                Status = ActionCommandStatus.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Only a new expression that is a rendering definition is checked. Parameter 1 is the
-        /// group name. The name is rejected only when it belongs to a different group, so keeping a
-        /// group's own name passes.
-        /// </summary>
-        private bool ValidReplacement()
+        /// Refuses a duplicate group name, which fails the command before anything is changed, so
+        /// no undo is built. Only a new expression that is a rendering definition is checked.
+        /// Parameter 1 is the group name. The name is rejected only when it belongs to a different
+        /// group, so keeping a group's own name passes.
+        /// </summary>
+        protected override bool CanReplace()
         {
             if (NamesObjectDefinition.IsRenderingDefinition(Replacement.NewHighlightExpr))
             {
@@ -331,17 +339,21 @@
         }
 
         /// <summary>
-        /// Replacements are applied in list order. Each inverse is collected in the same order into
-        /// one undo command. No index or rendering updates are made here.
+        /// Replacements are applied in list order, and each one marks its content for re-rendering.
+        /// The inverses go into one undo command in the opposite order, so undoing steps back
+        /// through the same states. No index updates are made here.
         /// </summary>
         public override void Execute()
         {
             var newList = new List<ExpressionReplacement>();
             foreach (var replacement in replaceList)
             {
-                ExpressionReplacement undoReplacement = replacement.MakeReplacement();
+                ExpressionReplacement undoReplacement = DocumentReplaceExpression.ApplyReplacement(replacement);
                 newList.Add(undoReplacement);
             }
+            // A later replacement may build on an earlier one in the same content, so its inverse
+            // has to run first.
+            newList.Reverse();
 
             Status = ActionCommandStatus.Finished;
             if (Undo == null)
